The config parser tests only ever feed it one-line texts, so nothing checks that a real multi-line config keeps every setting. A commented-out line in the middle could hide its neighbours unnoticed. Cover a multi-line text, reading several keys from one parse.

The nested ConfigReader exposes GameConfig's protected parser through a single helper, Value. It parses a text with ReadConfigValues and looks up one key with GetConfigValue. Every case in ConfigCommentsAreCutAtTwoSlashesOnly passes a one-line text: "Path = a/b // where", the URL line, and "// Link = x". That pins down how a comment is cut within a line. It says nothing about how lines relate to each other, although a downloaded GameConfig is a whole file of key lines with comments mixed in.

I want one case that parses a text of several lines once and checks more than one key from that same parse. Calling Value three times on the same text would work, but it would parse three times and obscure that the keys come from one file. A small companion helper is cleaner. It takes the text and any number of keys, parses once, and returns the value of each key in order. Because ReadConfigValues' result type does not matter to the test, the helper holds it in a var and passes it straight to GetConfigValue, exactly as Value does. Value stays as it is.

The text I use is "GameID = Warplanes\n// Link = x\nPath = a/b // where", with the keys GameID, Link and Path. From the existing single-line cases, the expected values are "Warplanes", "" and "a/b". The middle line is all comment, and the existing test already shows that an absent key gives an empty string. The trailing "// where" is cut, and the single slash in a/b stays. If the parser let the comment on line two swallow the rest of the text, Path would come back as "" and the array comparison would fail. If it mishandled the first line, GameID would be wrong.

I keep to "\n" line breaks, since nothing in the current cases tells me how carriage returns are treated, and this test is meant to check how lines relate. Comparing against a single expected array keeps the key order explicit, so a mix-up between keys also shows up as a failure.

@@ -12,6 +12,19 @@
 		/// downloaded file.
 		/// </summary>
 		public static string Value(string text, string key) { return GetConfigValue(ReadConfigValues(text), key); }
+
+		/// <summary>
+		/// Parses the text once and looks up each key in order, so several settings of one file
+		/// can be checked together.
+		/// </summary>
+		public static string[] Values(string text, params string[] keys)
+		{
+			var values = ReadConfigValues(text);
+			string[] result = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+				result[i] = GetConfigValue(values, keys[i]);
+			return result;
+		}
 	}
 
 	public ConfigTests()
@@ -48,6 +61,15 @@
 		// A line that begins with "//" is all comment, so the key is absent and the lookup gives
 		// an empty string.
 		Assert.Equal("", ConfigReader.Value("// Link = x", "Link"));
+	}
+
+	[Fact]
+	public void ConfigKeepsEveryKeyOfAMultiLineText()
+	{
+		// A commented-out line between two settings hides only its own key; the lines before and
+		// after it still count, and the trailing comment is still cut.
+		string[] values = ConfigReader.Values("GameID = Warplanes\n// Link = x\nPath = a/b // where", "GameID", "Link", "Path");
+		Assert.Equal(new[] { "Warplanes", "", "a/b" }, values);
 	}
 
 	[Fact]
